When a user types a gestational age with seven or more days, the report text repeats the raw numbers, so 5 weeks and 10 days reads as five weeks and ten days. Clinicians expect completed weeks plus zero to six days. Let users enter any day count, including days alone, and have the text show the proper week and day form, leaving the typed values untouched.

The handler for the week and day entries rebuilds the gestational age text whenever a `Value` changes, and it copies both numbers into the text exactly as they stand. It only distinguishes null or zero from anything else, so nothing in it relates seven days to one week. That is harmless while the day entry holds 0 to 6, but the entry is a plain nullable integer and the handler accepts whatever arrives. Whether the input control limits the number still has to be checked; the view model should give a sensible text either way.

With week 5 and day 10 the present lines produce "5" + Week + "10" + Day, using the translated units. With the week empty and day 38 they produce "38" + Day. The report editor page stores the age as weeks times seven plus days, so the first case is saved as 45 days, which is 6 weeks and 3 days. The stored number is right, but the text beside it is written in a form nobody uses for gestational age. Under the new lines the first case gives "6" + Week + "3" + Day and the second gives "5" + Week + "3" + Day.

I do the carry on local copies inside the handler. Writing the normalised numbers back into `GestationalAgeWeek` and `GestationalAgeDay` looks tempting, but the handler is listening to those same properties, so it would trigger itself. It would also change the fields under the user's hands: while someone is still typing a two-digit day count, the week would jump and the day would be replaced. The page also reads both properties when it computes the age, so leaving them alone means that calculation receives the same inputs as today. How it treats an empty week together with a day count is its own matter and should be checked separately.

Reading null as zero up front fits the existing rules, because the current conditions already treat the two alike for both entries. It also lets the branches become simple comparisons on `weeks` and `days`. The carry applies only from seven days upward, so day values of 0 to 6 give the same text as now, and negative numbers are not carried. An exact multiple needs no extra branch: an empty week with day 14 becomes 2 weeks and 0 days, and lands in the branch that writes the week alone. The comment with the examples gains the carried cases, and the day property gets a summary saying that it may hold seven or more.

A test should pin 5 and 10, empty and 38, and empty and 14, and assert that both entries still hold what was typed. It should also cover the boundary, where day 6 stays as days and day 7 alone becomes one week, along with the ordinary cases of 5 and 2, 5 and 0, and empty and 3, whose text must not move.

@@ -53,6 +53,10 @@
         /// </summary>
         public PatientInfoViewModel<Nullable<Int32>> GestationalAgeWeek { get; private set; }
 
+        /// <summary>
+        /// Holds the day count as typed, which may be 7 or more. Only the gestational age text
+        /// carries whole weeks out of it; this value and GestationalAgeWeek stay as entered.
+        /// </summary>
         public PatientInfoViewModel<Nullable<Int32>> GestationalAgeDay { get; private set; }
 
         public Boolean ShowNameFormat
@@ -96,21 +100,34 @@
             // ignored.
             if (e.PropertyName == "Value")
             {
+                Int32 weeks = GestationalAgeWeek.Value ?? 0;
+                Int32 days = GestationalAgeDay.Value ?? 0;
+
+                // Seven or more days are carried into the week part of the text. The entries are
+                // not written back, as that would change the fields while the user is typing.
+                if (days >= 7)
+                {
+                    weeks += days / 7;
+                    days %= 7;
+                }
+
                 // Examples with translated units: week null and day 3 give "3" + Day, week 5 and
-                // day 0 give "5" + Week, and week 5 and day 2 give "5" + Week + "2" + Day.
-                if ((GestationalAgeWeek.Value == null || GestationalAgeWeek.Value == 0) && (GestationalAgeDay.Value != null && GestationalAgeDay.Value != 0))
-                {
-                    _gestationalAge.Value = $"{GestationalAgeDay.Value}{TranslateHelper.Translate("Day")}";
-                }
-                else if (GestationalAgeWeek.Value != null && GestationalAgeWeek.Value != 0)
-                {
-                    if (GestationalAgeDay.Value == null || GestationalAgeDay.Value == 0)
+                // day 0 give "5" + Week, and week 5 and day 2 give "5" + Week + "2" + Day. With
+                // carried days, week 5 and day 10 give "6" + Week + "3" + Day, and week null and
+                // day 14 give "2" + Week.
+                if (weeks == 0 && days != 0)
+                {
+                    _gestationalAge.Value = $"{days}{TranslateHelper.Translate("Day")}";
+                }
+                else if (weeks != 0)
+                {
+                    if (days == 0)
                     {
-                        _gestationalAge.Value = $"{GestationalAgeWeek.Value}{TranslateHelper.Translate("Week")}";
+                        _gestationalAge.Value = $"{weeks}{TranslateHelper.Translate("Week")}";
                     }
                     else
                     {
-                        _gestationalAge.Value = $"{GestationalAgeWeek.Value}{TranslateHelper.Translate("Week")}{GestationalAgeDay.Value}{TranslateHelper.Translate("Day")}";
+                        _gestationalAge.Value = $"{weeks}{TranslateHelper.Translate("Week")}{days}{TranslateHelper.Translate("Day")}";
                     }
                 }
                 else
